The service script dialog streams a run's messages as bare text, so someone tuning a test script cannot tell how far into the run each message arrived or how long the whole run took. Add an option, a bindable boolean named ShowElapsedTime on the view model, off by default. While it is on, every message a run adds, including the closing one, should begin with the time since that run started, as hours, minutes, seconds and milliseconds. With it off, the messages must read exactly as they do today. Switching it mid-run should affect only later messages.

The run method subscribes to three events on the new runner. Each received message goes straight into the list as e.Message, and when the run ends the list gets either "Completed" or the abort reason. Nothing in those handlers notes when anything happened. A script author reading two consecutive messages cannot tell whether a few milliseconds or several minutes lay between them, and the closing line says nothing about the length of the run. For a dialog whose purpose is trying out a script on an instrument, that timing is a large part of what one wants to learn.

The handlers are the right place to supply it, because they are where a run's text enters the list and where the start of the run is announced. I considered having script authors print times themselves, but that clutters every script and still leaves the closing line without a duration. I also considered stamping with the wall clock. That makes the reader subtract one line from another, and it jumps if the system clock is adjusted. A Stopwatch avoids both problems and gives directly the figure that matters here.

I make it an option that defaults to false. ServiceScriptsViewModel builds this view model with an object initializer that sets only Protocol, and it should keep getting the same text without being touched. A new property on the view model leaves that construction valid, and the same initializer can set ShowElapsedTime later if that is wanted. The setter raises the change notice in the same string-based way IsRunning does, so a check box can bind to it. The dialog's view probably needs such a control before an operator can reach the option; that belongs to the view and still has to be done there.

The stopwatch is a local of the run method, captured by the handlers, and not a field. Each run subscribes its own lambdas to its own runner, so a local gives each run its own clock. If a late message from an earlier runner ever turned up, it would be measured against its own start and could not read or disturb the newer run's time. The clock starts inside the RunStarted handler, because that is the moment the runner reports the run as begun; time spent preparing before that does not count. Should a message arrive before RunStarted, it shows zero, which is a reasonable reading of "not started yet".

For a concrete case, take a message "Heating" received 12.345 seconds after the start. Today the list gets "Heating". With the option off it still gets "Heating", since the helper returns its argument untouched; with it on it gets "[00:00:12.345] Heating". A successful run that ends after 61.5 seconds today adds "Completed", and with the option on adds "[00:01:01.500] Completed", so the last line doubles as the run's duration.

The hours need some care. The hh specifier of TimeSpan shows only the hours within the current day, so a run of 25 hours would read as one hour. I therefore format the whole number of total hours separately and leave minutes, seconds and milliseconds to the TimeSpan format. The message is passed as a format argument and not joined into the format string, so braces in a script's output are harmless. A null abort reason is still added as null when the option is off, and yields just the stamp when it is on.

The option is read each time a message is added. Turning it on halfway through a run therefore stamps the messages that follow and leaves those already in the list alone. The clock runs whether or not the option is set, so a stamp that first appears mid-run still counts from the start of the run and not from the moment of switching.

Tests should pin down that the option starts false and that the text is then identical for received messages and for both kinds of closing line. With it on, they should check the shape of the prefix, that times never decrease within one run, and that a second run counts from its own start. Switching during a run deserves one case too. The exact milliseconds should not be asserted, as they depend on real time.

@@ -15,6 +15,7 @@
     using Scripting;
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
     using UI.Controls;
@@ -27,6 +28,7 @@
         #region fields
 
         private bool _isRunning;
+        private bool _showElapsedTime;
         private ICommand _abortRunCommand;
 
         private RelayCommand _closeCommand;
@@ -82,9 +84,41 @@
 
         public Protocol Protocol { get; set; }
 
+        /// <summary>
+        /// When set, each message a run adds starts with the time since that run started. Read for
+        /// every message, so a change during a run leaves the messages already listed as they are.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get
+            {
+                return _showElapsedTime;
+            }
+            set
+            {
+                _showElapsedTime = value;
+                OnPropertyChanged("ShowElapsedTime");
+            }
+        }
+
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Puts the elapsed time in front of the message if ShowElapsedTime is set, otherwise
+        /// returns the message unchanged.
+        /// </summary>
+        private string StampMessage(string message, TimeSpan elapsed)
+        {
+            if (!ShowElapsedTime)
+            {
+                return message;
+            }
+
+            // Total hours, because the hh specifier starts again from zero after a day.
+            return string.Format(@"[{0:00}:{1:mm\:ss\.fff}] {2}", (int)elapsed.TotalHours, elapsed, message);
+        }
 
         public bool CanExecuteAbortRun(object parameter)
         {
@@ -173,17 +207,21 @@
             // we pass the protocol here, because the executing protocol may be in storage, and we want to return that one with the result.
             runner = Managers.CreateProtocolRunner(Protocol);
 
+            // One clock per run, shared by the handlers below; it reads zero until RunStarted.
+            var runTime = new Stopwatch();
+
             // Handlers are attached before RunAsync so that events raised once the run starts
             // reach them; invalidating RequerySuggested makes the abort and close commands
             // re-evaluate.
             runner.RunStarted += (s, e) =>
             {
+                runTime.Start();
                 IsRunning = true;
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             };
             runner.RunMessageReceived += (s, e) =>
             {
-                Messages.Add(e.Message);
+                Messages.Add(StampMessage(e.Message, runTime.Elapsed));
             };
             runner.RunEnded += (s, e) =>
             {
@@ -193,7 +231,7 @@
                 // A successful run ends the log with "Completed"; any other status appends the
                 // run's abort reason instead.
                 string message = e.RunInfo.Status == ProtocolRunStatus.Success ? "Completed" : e.RunInfo.AbortReason;
-                Messages.Add(message);
+                Messages.Add(StampMessage(message, runTime.Elapsed));
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             };
             runner.RunAsync();
